Looking up the obstacle, bullet or car behind a collider searches its map twice whenever the collider is known, and registering a new bullet asks it for its collider twice. These lookups can run on every collision or trigger contact, so the repeated work adds up during play. Make both paths do the work once, with the same results for known and unknown colliders.

GetObstacle, GetBullet and GetCarControl share one shape: they ask the dictionary whether the collider is a key, then index the dictionary with that same collider. Each of those steps hashes the key and walks the bucket by itself, so a hit pays for two full searches and only a miss pays for one. The hit is the case that matters here, since these methods exist to turn a collider into its owner. SignRoadPathTrigger calls GetCarControl with a collider, which is probably the per-contact use where the cost is felt. The keys are Unity colliders, so hashing and equality go through Unity's own object overrides, which makes a second pass a little dearer than it would be for a plain integer key.

TryGetValue answers both questions in one search, and it suits these methods exactly. All three return null for an unknown collider, and the value types are reference types, so the default that TryGetValue writes on a miss is already that null. I can therefore return the out variable directly and ignore the boolean. I declare the variable on its own line before the call, because inline out declarations need a newer C# compiler than an older Unity project may have. Remembering the last collider looked up would save more on repeated hits, but it adds state that has to be kept in step with registration, and a single search is enough.

Take a collider A registered with obstacle X. Today GetObstacle(A) searches once for ContainsKey, gets true, searches again through the indexer and returns X; afterwards it searches once and returns X. For a collider B that was never registered, today's code searches once, gets false and returns null; afterwards it still searches once, the out variable is null, and null comes back.

OnCreateBulletControl has a similar repeat on the registration side. For a new bullet it calls GetCollider once for the check and again for the Add. Bullets are probably created far more often than cars, so I read the collider into a local and use it in both places. The check stays ahead of the Add, so the first entry for a collider still wins and a later one is ignored. A new bullet still costs a check and an insert in the dictionary. A combined add-if-absent call would remove that too, but it is missing from older .NET profiles, so I leave it alone. One thing to confirm is that GetCollider is a plain accessor with no side effect that relies on being called twice, which is very likely.

Edge cases hold. A null collider throws ArgumentNullException from ContainsKey today and will throw the same type from TryGetValue. An owner that Unity has destroyed but that is still in the map is returned as the same reference, because I add no null comparison on the value. Tests should pin a hit and a miss for each of the three lookups, and that a second bullet registered under the same collider does not displace the first.

@@ -39,29 +39,23 @@
 
     public Obstacle GetObstacle(Collider _collider)
     {
-        if (obstacles.ContainsKey(_collider))
-        {
-            return obstacles[_collider];
-        }
-        return null;
+        Obstacle obstacle;
+        obstacles.TryGetValue(_collider, out obstacle);
+        return obstacle;
     }
 
     public BulletControlBase GetBullet(Collider _collider)
     {
-        if (bulletControls.ContainsKey(_collider))
-        {
-            return bulletControls[_collider];
-        }
-        return null;
+        BulletControlBase bulletControl;
+        bulletControls.TryGetValue(_collider, out bulletControl);
+        return bulletControl;
     }
 
     public CarControl GetCarControl(Collider _collider)
     {
-        if (cars.ContainsKey(_collider))
-        {
-            return cars[_collider];
-        }
-        return null;
+        CarControl carControl;
+        cars.TryGetValue(_collider, out carControl);
+        return carControl;
     }
 
     void AddObstacle(Obstacle _obs, Collider _obsCollider)
@@ -89,11 +83,11 @@
 
     void OnCreateBulletControl(EGameEvent _e)
     {
-        if (bulletControls.ContainsKey(_e.bulletControl.GetCollider()))
-        {
-            return;
-        }
-        bulletControls.Add(_e.bulletControl.GetCollider(), _e.bulletControl);
+        Collider _collider = _e.bulletControl.GetCollider();
+
+        if (bulletControls.ContainsKey(_collider)) return;
+
+        bulletControls.Add(_collider, _e.bulletControl);
     }
 
     void OnGhostInit(EGameEvent _e)
